When ValidatableVariable on ValidatableVariablePropertyTextBox is given a different property while the user is editing, the FormatValue flags end up wrong. The property that was being edited keeps FormatValue off after it has left the control, and its replacement keeps formatting on although the entry still has focus. Replacing the property during an edit should turn formatting back on for the outgoing one and off for the incoming one, including when either is null. Swaps made while nobody is editing must leave both flags alone, and ordinary focus changes should behave as they do today.

The control's contract is that FormatValue is off on the shown property while the user edits, and on again once focus leaves. The four focus handlers implement this by reading ValidatableVariable at the moment each event fires and setting the flag on whatever object is there. That works only if the same object is present when focus arrives and when it leaves.

Nothing guarantees that. ValidatableVariable is a dependency property meant for binding, so its value can change at any time, for example when the data context behind it changes while the caret is still in the entry. The registration passes no metadata, so the control gets no signal when that happens. The focus events do not fire either, because focus has not moved.

Take two properties, A and B, both with FormatValue true. The user focuses the entry while A is set, so A.FormatValue becomes false. The binding then supplies B. Under the present lines A stays false and B stays true, so the user is now editing a formatted value. When focus leaves, the handler sets B.FormatValue to true, which it already was, and A is never touched again by this control. Anything else that shows A probably keeps displaying it unformatted until some other entry gains and loses focus on it.

The cause is that the edit state is never recorded; it exists only as a side effect on the property object. I want the control to remember that it is being edited, and to react when the property changes during that time. A boolean field, isEditing, holds the state, and a change callback in the property metadata moves the flag from the old value to the new one. With the same example, the swap sets A.FormatValue to true and B.FormatValue to false, and losing focus then sets B.FormatValue to true. Both objects end up formatted.

I considered having the callback ask IsFocused and IsKeyboardFocused instead of keeping a field. Those are properties of the user control itself, whereas the handler names suggest that the events come from a text box inside it, so they would probably be false during a normal edit. IsKeyboardFocusWithin would be closer, but it could disagree with what the handlers last did, since they respond to logical focus as well as keyboard focus. A field set by the handlers themselves always matches the flag they last applied. Remembering the edited property and restoring it on blur would also be weaker: A would be repaired late, and B would still be formatted during the edit.

Null needs some care. Today the lost-focus handlers include the null test in the same condition as the focus test, so with no property set they do nothing at all. If I kept that shape, an edit that ends while ValidatableVariable is null would leave isEditing true, and the next property to arrive would wrongly have formatting switched off. The state therefore has to be updated regardless of null, and only the write to FormatValue stays behind the null test. The same split helps in the other direction: if focus arrives while the value is null and a property is bound afterwards, the callback switches its formatting off, since an edit is already under way.

The callback returns at once when isEditing is false, so initial binding and ordinary swaps do not write to FormatValue. Passing null as the default in the new metadata keeps the starting value that the property has now. The registered name, the static field and the CLR wrapper stay as they are, so existing bindings are unaffected. The comment that says there is no default metadata becomes false, so it needs rewording, and the header comment should mention the replacement case.

The IsFocused and IsKeyboardFocused tests in the lost-focus handlers stay in place. For an unchanged property the flag is written on the same events with the same values as before. Keyboard and logical focus events can both arrive for one move, and setting the state twice is harmless because each call assigns a fixed value instead of toggling.

A test should use two simple IValidatableVariableProperty implementations and drive the entry's focus. It should pin down that swapping A for B while focused gives A true and B false, and that blur then gives B true. It should also cover swapping to null and back during an edit, blurring while the value is null and then assigning a property, and swapping without focus, where neither flag may be written.

@@ -1,6 +1,7 @@
 /*
  * Wraps an entry for an IValidatableVariableProperty. The focus handlers switch its FormatValue
- * off while the user edits and back on when this control loses focus. HasError mirrors the
+ * off while the user edits and back on when this control loses focus. If the property is replaced
+ * during an edit, the old one is formatted again and the new one is not. HasError mirrors the
  * property's HasErrors, and ToString prints the value with its units.
  */
 using System.Windows;
@@ -19,10 +20,16 @@
 
 		/// <summary>
 		/// The static field name differs from the registered name "ValidatableVariable", which is
-		/// the name bindings use; with no default metadata, the value starts null.
+		/// the name bindings use. The value starts null, and the change callback carries an edit
+		/// in progress over to the new value.
 		/// </summary>
 		public static readonly DependencyProperty ValidatableVariableInternalProperty =
-			DependencyProperty.Register("ValidatableVariable", typeof(IValidatableVariableProperty), typeof(ValidatableVariablePropertyTextBox));
+			DependencyProperty.Register("ValidatableVariable", typeof(IValidatableVariableProperty), typeof(ValidatableVariablePropertyTextBox),
+				new PropertyMetadata(null, OnValidatableVariableChanged));
+
+		// Set by the focus handlers, also while ValidatableVariable is null.
+		private bool isEditing;
+
 		public bool HasError
 		{
 			get
@@ -39,33 +46,57 @@
 
 		private void NumericTextBox_GotFocus(object sender, RoutedEventArgs e)
 		{
-			if (ValidatableVariable != null)
-			{
-				ValidatableVariable.FormatValue = false;
-			}
+			SetEditing(true);
 		}
 
 		private void NumericTextBox_LostFocus(object sender, RoutedEventArgs e)
 		{
-			if (!IsFocused && !IsKeyboardFocused && ValidatableVariable != null)
+			if (!IsFocused && !IsKeyboardFocused)
 			{
-				ValidatableVariable.FormatValue = true;
+				SetEditing(false);
 			}
 		}
 
 		private void NumericTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
-			if (ValidatableVariable != null)
-			{
-				ValidatableVariable.FormatValue = false;
-			}
+			SetEditing(true);
 		}
 
 		private void NumericTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
-			if (!IsFocused && !IsKeyboardFocused && ValidatableVariable != null)
+			if (!IsFocused && !IsKeyboardFocused)
 			{
-				ValidatableVariable.FormatValue = true;
+				SetEditing(false);
+			}
+		}
+
+		private void SetEditing(bool editing)
+		{
+			isEditing = editing;
+			if (ValidatableVariable != null)
+			{
+				ValidatableVariable.FormatValue = !editing;
+			}
+		}
+
+		private static void OnValidatableVariableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (!((ValidatableVariablePropertyTextBox)d).isEditing)
+			{
+				return;
+			}
+
+			// No focus event follows a replacement, so the flag is moved here.
+			IValidatableVariableProperty oldVariable = (IValidatableVariableProperty)e.OldValue;
+			if (oldVariable != null)
+			{
+				oldVariable.FormatValue = true;
+			}
+
+			IValidatableVariableProperty newVariable = (IValidatableVariableProperty)e.NewValue;
+			if (newVariable != null)
+			{
+				newVariable.FormatValue = false;
 			}
 		}
 
